Code that works with a consent purpose in Services86 has to know the conventions of the record before it can answer simple questions. The active marker is a number, deletion is a separate flag, a date that was never set looks like a real date in year 1, and the privacy statement may be text, a link, both or neither. Callers should be able to ask the record directly whether it is active, whether it is active and not deleted, when it was last updated if ever, and whether it has a privacy statement. What clients receive must not change.

The contract carries its state in the shape that suits the wire, and that shape is awkward to read from code. Active is a short while Deleted is a bool, UpdatedDate is a plain DateTime with no way to say "never", and the privacy statement is spread over two strings. The present comments admit the first two points: they tell the reader that callers compare Active numerically and that an unassigned UpdatedDate serializes DateTime.MinValue. Each caller who wants an answer has to carry that knowledge along.

The cause is not a wrong type that I can simply correct. The header comment says that DataContractSerializer writes these members in ascending Order from 10 to 22 and that clients expect that sequence. Making Active a bool, or UpdatedDate nullable, would alter what is sent for those elements. The converters to neighbouring service versions also copy Active, Deleted and UpdatedDate by name, so the types of those members need to stay as they are.

So I leave every serialized member alone and give the class four read-only properties that interpret them: IsActive, LastUpdated, IsAvailable and HasPrivacyStatement. None carries a DataMember attribute. A data contract is opt-in, so a property without that attribute is neither written by DataContractSerializer nor published in the contract's schema. They also compute their result on every read and hold no field of their own, so there is no second copy of the state that could drift from the first.

For IsActive the rule is Active != 0. Zero is the value an unset record sends, and the existing comment describes the member as numeric without limiting it to 0 and 1. Testing for exactly 1 would therefore invent a restriction that nothing here supports. With the new property, 0 reads as false, 1 as true, and an odd value such as -1 or 2 also reads as true. The stored number itself remains available for any caller who needs the distinction.

IsAvailable exists because the two flags are independent. Nothing in the setters of Active or Deleted touches the other, so a record with Active = 1 and Deleted = true is perfectly representable. A caller who checks only Active today gets a nonzero value and may offer a purpose that has been deleted. Under the new lines IsActive is still true for that record, which is an honest report of the marker, while IsAvailable is false. With Active = 1 and Deleted = false both are true.

I consider folding Deleted into IsActive and offering a single property, but that would blur two facts the contract keeps apart. An administration screen probably wants to show a deleted record together with the marker it had, and a property called IsActive that disagrees with Active would surprise people. Two names, with one built on the other, keep the numeric rule in a single place and still give the common question a short answer.

LastUpdated returns a nullable DateTime. A freshly constructed record has UpdatedDate equal to DateTime.MinValue, which prints as a date in year 1 if someone formats it without thinking. LastUpdated gives null for that record, and for one updated at 2020-03-01 10:00 it gives that same value unchanged. DateTime equality compares ticks and ignores the Kind, so a minimum value marked as UTC is recognised as well. I do no time zone conversion, because the contract says nothing about which zone the value is in.

HasPrivacyStatement covers the pair of privacy strings. Either may be null, since both are ordinary auto-properties with no initial value, and a text without a link or a link without a text is still something to show. The property is therefore true when at least one of them contains something other than white space. A record with a null description and a URL of three spaces gives false, and the same record with the description "We keep your data for a year" gives true. It makes no judgement about whether the URL is well formed.

I keep all four without setters on purpose. A setter on IsActive would have to choose a number to write for true, and could overwrite an existing nonzero value with a different one. A setter on LastUpdated would turn null back into the minimum date, giving two ways to write one member. The need here is only about reading, and a get-only property also stays out of serializers that take public read-write properties by default.

The comments have to move along with this. The remark on Active says callers compare it numerically, which stops being the whole truth, so it now points to IsActive for a yes or no answer. The remark on UpdatedDate gains a mention of LastUpdated. Deleted gets a remark of its own explaining that it is separate from Active. The header also needs a sentence saying that these properties are not part of the wire format, so that nobody later numbers them by mistake.

Existing code keeps compiling and gets the same values, because no present member changes its name, type, Order or accessor. The one thing still to check is Carrier: if the base type already has a member with one of the four names, the compiler will warn about hiding it. I think that is unlikely, since the names describe a consent purpose or its dates, but a build settles the question at once.

Tests should pin the readings at their edges: Active of 0, 1 and -1, all four combinations of active and deleted, UpdatedDate at its default and at a real date, and the privacy strings as null, blank and filled. The most valuable check is on the wire side. Serializing a filled record with DataContractSerializer should yield elements for the existing members in their present order and none named IsActive, LastUpdated, IsAvailable or HasPrivacyStatement. That guards against someone attaching a DataMember attribute to one of them later on.

@@ -4,6 +4,9 @@
  * privacy statement text and URL on top of the Carrier base type. DataContractSerializer writes
  * any Carrier members first and then these in ascending Order from 10 to 22, so renumbering or
  * inserting entries changes the element sequence that clients expect.
+ * IsActive, LastUpdated, IsAvailable and HasPrivacyStatement are not part of that sequence. They
+ * carry no DataMember attribute and only interpret the serialized members for code that holds the
+ * record, so they must not be given an Order.
  */
 namespace ZenreTix.Services86
 {
@@ -55,8 +58,8 @@
         }
 
         /// <summary>
-        /// Active is a short rather than a bool, unlike Deleted below, so callers compare it
-        /// numerically, and an unset value is sent as 0.
+        /// Active is a short rather than a bool, unlike Deleted below, and an unset value is sent
+        /// as 0. Code that only needs a yes or no reads IsActive instead of comparing the number.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Order=16)]
         public short Active
@@ -66,14 +69,39 @@
         }
 
         /// <summary>
+        /// IsActive reads the numeric Active marker as a bool: 0 is false and any other value is
+        /// true. It is not serialized.
+        /// </summary>
+        public bool IsActive
+        {
+            get
+            {
+                return Active != 0;
+            }
+        }
+
+        /// <summary>
         /// UpdatedDate is a non-nullable DateTime, so a record that never had it assigned
-        /// serializes DateTime.MinValue.
+        /// serializes DateTime.MinValue. LastUpdated gives null for such a record.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Order=17)]
         public System.DateTime UpdatedDate
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// LastUpdated is UpdatedDate, or null when UpdatedDate still holds DateTime.MinValue
+        /// because it was never assigned. The value is passed on without any time zone
+        /// conversion. It is not serialized.
+        /// </summary>
+        public System.DateTime? LastUpdated
+        {
+            get
+            {
+                return UpdatedDate == System.DateTime.MinValue ? (System.DateTime?)null : UpdatedDate;
+            }
         }
 
         /// <summary>
@@ -87,6 +115,10 @@
             set;
         }
 
+        /// <summary>
+        /// Deleted is kept apart from Active, so a record can be marked active and deleted at the
+        /// same time. IsAvailable takes both into account.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Order=19)]
         public bool Deleted
         {
@@ -94,6 +126,18 @@
             set;
         }
         
+        /// <summary>
+        /// IsAvailable is true for a consent purpose that is active and has not been deleted. It
+        /// is not serialized.
+        /// </summary>
+        public bool IsAvailable
+        {
+            get
+            {
+                return IsActive && !Deleted;
+            }
+        }
+
         [System.Runtime.Serialization.DataMemberAttribute(Order=20)]
         public short Rank
         {
@@ -114,5 +158,19 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// HasPrivacyStatement is true when there is a privacy statement text, a URL or both.
+        /// Null and blank strings count as missing, and the URL is not checked for validity. It
+        /// is not serialized.
+        /// </summary>
+        public bool HasPrivacyStatement
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(PrivacyStatementDesc)
+                    || !string.IsNullOrWhiteSpace(PrivacyStatementUrl);
+            }
+        }
     }
 }
